Previewing a Markdown file that opens with a YAML metadata block shows the metadata as a horizontal rule followed by a large heading with all keys run together. The metadata should appear as a readable block that keeps its own lines, apart from the document body. Files without such a block should preview as they do today.

RenderDocument hands the whole text to NormalizeBareLinks and then to Markdown.ToHtml with Pipeline. That pipeline turns on the emphasis extras and the advanced extensions, and as far as I know the advanced set does not include front matter support. So the opening --- is read as a thematic break, and the closing --- acts as a setext underline for the lines above it. For "---\ntitle: Plan\nowner: ops\n---\n# Body" the present result is a rule, then a level-two heading holding "title: Plan" and "owner: ops" as flowing text, then the real heading.

The smallest step would be Markdig's own front matter extension in the builder chain, but by default it drops the block from the HTML. In a file preview that hides content the user has on disk, so I prefer to show it. Rewriting the block as a fenced code block before parsing is another option, but then NormalizeBareLinks would still run over the metadata, and a value containing a fence could end the block early. Splitting the source first avoids both: the metadata is HTML-encoded straight into a pre/code element, and only the remainder goes through link normalization and Markdig. Encoding matters because this part bypasses DisableHtml, so a value such as "a <b>" has to come out as "a &lt;b&gt;".

The risk is taking ordinary prose for metadata, since a document may legitimately start with a rule. I therefore require --- as the very first line, a key followed by a colon and whitespace on the next line, and a closing line of --- or "...". "---\nHello\n---\n" has no key, so it still gives a rule and a heading. "---\n# Title" and a block that never closes also stay with Markdig. Prose such as "Note: draft" between two rules at the very top is truly ambiguous and will now show as metadata; I accept that.

With the new lines the first example gives a code block containing "title: Plan" and "owner: ops" on separate lines, followed by the Body heading alone. Tests should pin that case with both LF and CRLF endings, a block that ends at the end of the file, an empty value as in "title:", encoded markup in a value, and the three fall-through inputs above. Null still becomes an empty string before the split. The file preview calls this inside Task.Run, which is fine because the shared Regex is immutable and safe across threads.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using Markdig;
 using Markdig.Extensions.EmphasisExtras;
 
@@ -8,8 +10,9 @@
 {
     public static string RenderDocument(string markdown, bool darkMode)
     {
-        var normalized = ChatLinkText.NormalizeBareLinks(markdown ?? string.Empty);
-        var body = Markdown.ToHtml(normalized, Pipeline)
+        var (frontMatterHtml, content) = SplitFrontMatter(markdown ?? string.Empty);
+        var normalized = ChatLinkText.NormalizeBareLinks(content);
+        var body = frontMatterHtml + Markdown.ToHtml(normalized, Pipeline)
             .Replace("<a href=", "<a target=\"_blank\" rel=\"noopener\" href=", StringComparison.Ordinal);
         var bg = darkMode ? "#141413" : "#ffffff";
         var fg = darkMode ? "#f0f0ed" : "#15171c";
@@ -35,6 +38,24 @@
     private static readonly string FontFaces = string.Concat(Fonts.Select(f =>
         $"@font-face{{font-family:\"{f.Family}\";src:url(\"https://swork-assets.local/{f.File}\") format(\"{f.Format}\");font-style:normal;font-weight:{f.Weight};font-display:swap}}\r\n"));
 
+    // 首行 ---，次行是「键:」，到单独一行 --- 或 ... 为止。次行不是键、或没有收尾行的，
+    // 是普通分隔线，留给 Markdig。
+    private static readonly Regex FrontMatterPattern = new(
+        @"\A---[ \t]*\r?\n(?<yaml>[\w-]+[ \t]*:(?=\s).*?)\r?\n(?:---|\.\.\.)[ \t]*(?:\r?\n|\z)",
+        RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    /// <summary>切出文件开头的 YAML front matter 并渲染成代码块，否则 Markdig 会把它当成分隔线加二级标题。
+    /// 这段不经过 Markdig，须自行转义。</summary>
+    private static (string FrontMatterHtml, string Content) SplitFrontMatter(string markdown)
+    {
+        var match = FrontMatterPattern.Match(markdown);
+        if (!match.Success)
+            return (string.Empty, markdown);
+
+        var yaml = WebUtility.HtmlEncode(match.Groups["yaml"].Value);
+        return ($"<pre><code class=\"language-yaml\">{yaml}\n</code></pre>\n", markdown[match.Length..]);
+    }
+
     private static readonly MarkdownPipeline Pipeline = new MarkdownPipelineBuilder()
         .UseEmphasisExtras(EmphasisExtraOptions.Strikethrough | EmphasisExtraOptions.Superscript | EmphasisExtraOptions.Inserted | EmphasisExtraOptions.Marked)
         .UseAdvancedExtensions()
